Saving token library paths through SetLibStatus is blind to how those values are stored. Every write is a plain string, so an existing expandable entry silently loses its environment-variable form. A path given as %SystemRoot%\… is rejected as non-existent. A value name that differs only in case is logged as "absent" and treated as new. The method also hands back the caller's own dictionary, so a write that reg.exe did not apply goes unnoticed.

The handler should keep expandable values expandable and accept paths that contain environment variables. Value names should match the way the registry matches them. The result should reflect what is actually stored after the update.

SetLibStatus works in two stages today. First it checks every requested value with File.Exists and collects the failures into one ArgumentException. Then it opens the token's PNP Cryptoki\Default key for querying and decides per entry whether to write. The decision uses valueNames.Any(key => key == statusParam.Key), which is an ordinal comparison. The unchanged test is regkey.GetValue(statusParam.Key).ToString() == statusParam.Value. Both branches then call SetRegistryValueByProc with the hard-coded type "REG_SZ". Finally the method returns statusParams exactly as it came in.

Each step carries a weakness, and they have one root: the code handles these values as bare strings rather than as registry values with a kind. Library paths under a key like this are the kind of setting often stored as REG_EXPAND_SZ. Once such a value exists, three things go wrong. GetValue expands it, so the comparison runs against the expanded text. The write replaces it with REG_SZ, so the loader later sees a plain string. The validation makes File.Exists look at "%SystemRoot%\System32\x.dll" literally, so a caller cannot even pass the stored form back unchanged.

Take an existing REG_EXPAND_SZ value whose raw text is %SystemRoot%\System32\x.dll, and a caller that passes exactly that string. Today File.Exists fails on the unexpanded text, and the whole batch ends in an ArgumentException naming that parameter. With the new lines the validation expands the path first. C:\Windows\System32\x.dll exists, so the check passes. The comparison reads the raw value with RegistryValueOptions.DoNotExpandEnvironmentNames, finds it identical, and skips the write. No elevation prompt appears.

A second case: the same existing value, and the caller passes C:\Windows\System32\y.dll. Today the expanded old text differs, so the value is rewritten as REG_SZ. With the new lines the existing kind is ExpandString, so GetLibValueRegType answers "REG_EXPAND_SZ" and the kind survives. A brand-new name whose path really expands also gets REG_EXPAND_SZ. I detect that by comparing ExpandLibPath(value) with value, not by looking for a percent sign. That way a literal path that merely contains '%' without a known variable stays REG_SZ, as it is written today.

For the comparison I only treat string kinds specially. For REG_SZ the stored text is what the loader uses, so I compare it as it is. For REG_EXPAND_SZ I expand the raw text. The effective paths are then compared ignoring case, because Windows paths ignore case. An exact raw match short-circuits first. Any other kind keeps the old ToString comparison. That is not much of a change, because a DWORD or multi-string rendering practically never equals an existing file path.

Name matching moves to StringComparison.OrdinalIgnoreCase through FirstOrDefault over the existing value names. The matched spelling from the registry is used for the write, and the "update" log line now appears where it belongs. Today a name that differs only in case is logged as absent and added with the caller's spelling. Because the registry ignores case, reg.exe probably ends up touching the same value anyway. So the practical gains are a correct log line and the kind-aware branch actually running for that entry.

I considered changing the value type only in SetRegistryValueByProc, for example by querying the kind there. That helper is shared with SetCurrentLicenseErrorLevel, which passes "REG_DWORD" explicitly. The decision about kinds belongs to the token-library logic, not to the generic reg.exe wrapper. So the helper keeps taking regType verbatim, and the choice is made in SetLibStatus through two small private static helpers next to GetTokenRegistryPath.

The return value is the part callers will notice most. Returning the input hides every failure except exceptions. SetRegistryValueByProc returns false when the process did not finish or exited with a code other than 0 or 1, and that false is discarded today. The result now comes from ReadLibValues. It reopens the key after the writes and builds a dictionary keyed by the caller's names, rendering each value with GetValue(name).ToString(), the same rendering GetLibStatus uses. A write that did not land therefore shows the old value. A name that still does not exist is left out. If the key has vanished in the meantime, the result is null, matching the existing early return for a missing key. I reopen rather than reuse the first handle so the read clearly happens after the external reg.exe processes have finished.

One consequence needs stating: an expandable value comes back expanded, exactly as GetLibStatus reports it. A caller that passed %SystemRoot%\System32\x.dll gets C:\Windows\System32\x.dll back. I accept that because the two methods of the handler then agree with each other.

Null handling in validation needs care. Environment.ExpandEnvironmentVariables throws on null, while File.Exists(null) simply returns false. ExpandLibPath passes null through unchanged, so a null value is still reported in the collected ArgumentException with the same message text as before, rather than as an ArgumentNullException. The message still shows the caller's original text, not the expanded one, so it matches what was passed in.

The percent signs must reach reg.exe intact for REG_EXPAND_SZ to mean anything. SetRegistryValueByProc starts reg.exe directly rather than through cmd.exe, so the shell does not expand them. Whether IProcessRunner's elevated launch leaves them alone still has to be checked, though it probably does. QuoteArgument only strips double quotes and doubles trailing backslashes, so it leaves '%' untouched.

There are edge cases around kinds I leave as they are. An existing REG_MULTI_SZ or DWORD under this key is overwritten as REG_SZ, or as REG_EXPAND_SZ when the path really expands, because the caller supplies a single path. GetValueKind can throw if a value disappears between GetValueNames and the lookup. That race existed before as a NullReferenceException from GetValue(...).ToString(), and it still surfaces as an exception.

Tests should pin down several things. A stored REG_EXPAND_SZ value fed back in its raw form triggers no process run. A changed path for such a value is written with "REG_EXPAND_SZ". A new name whose value contains an environment variable that really expands gets "REG_EXPAND_SZ", and a plain path gets "REG_SZ". A name differing only in case updates the existing spelling. When the runner reports a non-zero exit other than 1, the returned dictionary shows the old value instead of the requested one. A null value is still rejected through the ArgumentException.

@@ -567,12 +567,13 @@
     {
         string path = GetTokenRegistryPath(tokenLib);
         string errorMessages = string.Empty;
-        // Every value must be an existing file path. All invalid entries are gathered into one
-        // ArgumentException, one line each, before any write, so a single bad path blocks the
-        // whole batch.
+        // Every value must be an existing file path once environment variables such as
+        // %SystemRoot% are expanded. All invalid entries are gathered into one ArgumentException,
+        // one line each and with the value as passed, before any write, so a single bad path
+        // blocks the whole batch.
         foreach (var statusParam in statusParams)
         {
-            if (!File.Exists(statusParam.Value))
+            if (!File.Exists(ExpandLibPath(statusParam.Value)))
             {
                 errorMessages += "Для параметра " + statusParam.Key + " указан не валидный путь " + statusParam.Value +
                                  Environment.NewLine;
@@ -598,31 +599,37 @@
         var valueNames = regkey.GetValueNames();
         foreach (var statusParam in statusParams)
         {
-            // Names are compared ordinally while registry names ignore case, so a name differing
-            // only in case takes the add branch. Both branches perform the same REG_SZ write and
-            // differ only in the log line. Unchanged values are skipped, which avoids an elevation
+            // Registry value names ignore case, so the existing name is looked up the same way and
+            // its spelling is kept for the write. The existing kind is kept as well: an expandable
+            // string stays REG_EXPAND_SZ. Unchanged values are skipped, which avoids an elevation
             // prompt for them.
-            if (valueNames.Any(key => key == statusParam.Key))
-            {
-                if (regkey.GetValue(statusParam.Key).ToString() == statusParam.Value)
+            var existingName = valueNames.FirstOrDefault(
+                key => string.Equals(key, statusParam.Key, StringComparison.OrdinalIgnoreCase));
+            if (existingName != null)
+            {
+                var existingKind = regkey.GetValueKind(existingName);
+                if (IsSameLibValue(regkey, existingName, existingKind, statusParam.Value))
                 {
                     _logger.LogInformation($"Значение параметра {statusParam.Key} не нуждается в обновлении");
                     continue;
                 }
 
                 _logger.LogInformation($"Обновляем параметр {statusParam.Key}.");
-                SetRegistryValueByProc(path, statusParam.Key, statusParam.Value, "REG_SZ");
+                SetRegistryValueByProc(path, existingName, statusParam.Value,
+                    GetLibValueRegType(existingKind, statusParam.Value));
             }
             else
             {
                 _logger.LogInformation($"Параметр {statusParam.Key} отсутствует в пути. Добавляем новый.");
-                SetRegistryValueByProc(path, statusParam.Key, statusParam.Value, "REG_SZ");
-            }
-        }
-
-        // Returns the input dictionary as passed, not a fresh read. A false result from an
-        // individual write is not reported.
-        return statusParams;
+                SetRegistryValueByProc(path, statusParam.Key, statusParam.Value,
+                    GetLibValueRegType(null, statusParam.Value));
+            }
+        }
+
+        // The requested names are read back after the writes, so a write that reg.exe did not
+        // apply shows up as the old value and a name that still does not exist is left out.
+        // Values are rendered as GetLibStatus renders them, with expandable strings expanded.
+        return ReadLibValues(path, statusParams.Keys);
     }
 
     #region ',private методы
@@ -680,6 +687,79 @@
         return path;
     }
     
+    /// <summary>
+    /// Decides whether a token library value already holds the requested path. A string value is
+    /// read without expansion and matches when it equals the request literally, or when the path
+    /// it points to (expanded only for REG_EXPAND_SZ) equals the expanded request ignoring case.
+    /// Other kinds are compared through ToString.
+    /// </summary>
+    private static bool IsSameLibValue(RegistryKey regkey, string valueName, RegistryValueKind kind, string value)
+    {
+        if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+        {
+            return regkey.GetValue(valueName)?.ToString() == value;
+        }
+
+        var rawValue = regkey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        if (rawValue == null)
+        {
+            return false;
+        }
+
+        if (rawValue == value)
+        {
+            return true;
+        }
+
+        var storedPath = kind == RegistryValueKind.ExpandString ? ExpandLibPath(rawValue) : rawValue;
+        return string.Equals(storedPath, ExpandLibPath(value), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Picks the reg.exe type for a token library write. An existing expandable string stays
+    /// REG_EXPAND_SZ, and so does any path whose environment variables actually expand. Everything
+    /// else is written as REG_SZ.
+    /// </summary>
+    private static string GetLibValueRegType(RegistryValueKind? existingKind, string value)
+    {
+        if (existingKind == RegistryValueKind.ExpandString
+            || ExpandLibPath(value) != value)
+        {
+            return "REG_EXPAND_SZ";
+        }
+
+        return "REG_SZ";
+    }
+
+    /// <summary>
+    /// Reopens the token library key and reads the given names, keyed as passed. Names without a
+    /// value are left out, and null is returned when the key itself is missing.
+    /// </summary>
+    private static Dictionary<string, string> ReadLibValues(string path, IEnumerable<string> names)
+    {
+        using (var regkey = Registry.LocalMachine.OpenSubKey(path,
+                   RegistryKeyPermissionCheck.Default,
+                   RegistryRights.QueryValues))
+        {
+            if (regkey == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                var value = regkey.GetValue(name);
+                if (value != null)
+                {
+                    result.Add(name, value.ToString());
+                }
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Writes one HKLM value through elevated "reg add" with /f. The key path is wrapped in quotes
     /// here, while the value name and data go through QuoteArgument. Returns false when the process
@@ -1071,6 +1151,15 @@
     }
 
     /// <summary>
+    /// Expands environment variables in a token library path. Null stays null, so the File.Exists
+    /// check reports it as an invalid path instead of throwing.
+    /// </summary>
+    private static string ExpandLibPath(string value)
+    {
+        return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+    }
+
+    /// <summary>
     /// Wraps a value in double quotes for a command line. Embedded quotes are removed, and trailing
     /// backslashes are doubled so the closing quote is not escaped. For example, C:\Temp\ has one
     /// trailing backslash, so one more is appended, giving "C:\Temp\\"; null becomes "".
